The receive side of ScpClientConnection spells out the same protocol rules several times. The check that a peer replied with success appears three times, the conversion of a numeric header field three times, and the arithmetic that keeps unread bytes packed at the front of the look-ahead buffer twice. A correction to one copy can easily miss the others, and a slip in the buffer arithmetic would corrupt file data. Each rule should be stated once. Behaviour must stay exactly the same: bytes consumed, values returned, exception types, messages and statuses, and the order in which failures surface.

Three small rules are repeated in the receiving code of this class. The download path and both confirmation points of the upload path receive a message, compare its MessageType with ScpCommand.SetSuccess and throw an ScpException with "Unclassifiable SCP error." and ProtocolError. The size, mtime and atime fields each go through the same long.TryParse block. ReadWithCheck and ReadString each shift the look-ahead buffer by hand. None of these copies is wrong today, so this is purely a matter of maintenance risk.

The buffer arithmetic worries me most. The layout is that readBuffered unread bytes sit at the start of readBuffer, and both places maintain it by decreasing the count first and then copying that many bytes down from the consumed position. The order matters, because the copy length is the new count and not the old one. Two hand-written versions of an order-sensitive step are two chances to get it wrong, and a mistake there would show up as shifted file contents rather than as a clear failure.

I therefore give the shift its own private method, DiscardBuffered, which takes the number of bytes to drop. It performs the same two statements in the same order. ReadWithCheck calls it with read after copying the bytes out to the caller, and ReadString calls it with index + 1, so that the terminator goes along with the text before it. In both places the bytes being dropped are used before they are overwritten, and that ordering has to be kept.

A concrete case for ReadString: the buffer holds "12 a.txt\n", which is 9 bytes, and the terminator is a space. At present the loop finds the space at index 2, decodes "12", advances index to 3, lowers readBuffered to 6 and copies those 6 bytes down, leaving "a.txt\n". With the new lines the search returns 2, the same "12" is decoded, and DiscardBuffered(3) again leaves a count of 6 and "a.txt\n" at the front.

While ReadString uses the shared shift, its scanning loop also becomes simpler. Most of that loop body is really what happens after the terminator is found, and it changes the loop variable on its way out, which makes the arithmetic harder to follow. Array.IndexOf over the range from offset with length readBuffered - offset covers exactly the bytes the loop visits now. A result of zero or more means found, and -1 falls through to the code that follows, just as finishing the loop does.

The bounds deserve a check. On the first pass with an empty buffer, offset and readBuffered are both 0, so the search has a length of 0 and returns -1, which matches a loop that never runs. Index 0 is a valid hit and yields an empty string, so the condition has to be >= 0 and not > 0. The cast of terminator to byte is harmless for the space and newline that the header parsing passes; it would only matter for a character above 255, which no single byte can equal anyway.

For the status replies I add ReceiveSuccess, which receives one message and throws the same exception when it is anything but success. It returns nothing, because none of the three places uses the reply beyond that comparison. In UploadSyncFileData the local uploadConfirm therefore disappears altogether, and in DownloadSyncFileData so does downloadConfirm. The comment about reading the server's OK still describes the call beneath it.

The position of each call in the handshake must not move. In the download, the server's reply is still read before our own success byte goes out. In the upload, the first check still sits between the CreateFile header and the trace that announces the byte count, and the second one still follows the closing success message. If the peer answers the upload header with another command that parses, say a CreateFile message, the present code throws ProtocolError with the unclassifiable text, and ReceiveSuccess does the same.

I considered giving ReceiveMessage an expected type to check instead. That would change the signature of a method that other code in the assembly can call, and it would mix reading a message with judging it. A private method on top of it keeps ReceiveMessage as it stands. A mode parameter for success-only reads would be no clearer than a name that says so, and all three places want precisely the same thing.

For the numbers, the tempting design is a single method that reads a field and parses it in one go. It would suit the size, which is parsed straight after it is read. It would not suit the SetTime line, where everything through the newline is read before mtimeStr is examined. Parsing on the spot would report a bad mtime with the rest of the line still unread, and for a line cut short it could change which failure surfaces first.

So ParseNumber accepts text that has already been read and leaves the buffer alone. For the size it wraps the ReadString call directly, which keeps the present sequence of read, check, then filename. For SetTime the reads stay where they are, and two ParseNumber calls follow them, mtime before atime. Both use the same long.TryParse overload as today, so the accepted number formats do not shift, and failures keep "Unparsable server response." with InvalidResponse.

Take a time line whose fields are "abc", "0", "5" and "0". Today all four are consumed, then the first TryParse fails and InvalidResponse is thrown, with nothing of that line left in the buffer. Under the new lines the same reads happen, ParseNumber("abc") throws the same exception, and the buffer is in the same state. With "1700000000" and "5" both conversions succeed and the message is built from the same two values as before.

A caller should notice nothing. The three new methods are private, no existing signature changes, and the traces beside these places are untouched. ReadWithCheck keeps its two separate paths, so one call still returns either buffered bytes or channel bytes. I leave the two progress blocks of the transfer loops alone, since they belong to a different concern and folding them in would blur what this work is about.

Tests should feed a scripted channel, if the surrounding types allow one, and pin down what could drift. A header and the first file bytes arriving in one receive should yield the right name and intact data. A block request smaller than the buffered remainder should leave the rest in order. A non-numeric size, mtime or atime should give InvalidResponse, with the whole time line consumed in the latter two cases. A non-success message at each of the three confirmation points should give ProtocolError.

@@ -87,10 +87,7 @@
 			}
 
 			// read server's OK
-			ScpCommandMessage downloadConfirm = this.ReceiveMessage();
-			if (downloadConfirm.MessageType != ScpCommand.SetSuccess) {
-				throw new ScpException("Unclassifiable SCP error.", ScpExceptionStatus.ProtocolError);
-			}
+			this.ReceiveSuccess();
 
 			// send OK to the server
 			this.SendMessage(new ScpCommandMessage(ScpCommand.SetSuccess));
@@ -107,11 +104,42 @@
 			int read = Math.Min(this.readBuffered, count);
 			if (read > 0) {
 				Array.Copy(this.readBuffer, 0, buff, offset, read);
-				this.readBuffered -= read;
-				Array.Copy(this.readBuffer, read, this.readBuffer, 0, this.readBuffered);
+				this.DiscardBuffered(read);
 				return read;
 			} else {
 				return this.channel.Receive(buff, offset, count);
+			}
+		}
+
+		/// <summary>
+		/// Drops the first count bytes of the look-ahead buffer and moves the unread rest to its
+		/// start, which is the layout every reader relies on.
+		/// </summary>
+		private void DiscardBuffered(int count) {
+			this.readBuffered -= count;
+			Array.Copy(this.readBuffer, count, this.readBuffer, 0, this.readBuffered);
+		}
+
+		/// <summary>
+		/// Converts one decimal header field that has already been read. It never touches the
+		/// buffer, so callers decide how much of a line is consumed before a bad field is reported.
+		/// </summary>
+		private static long ParseNumber(string field) {
+			long value;
+			if (!long.TryParse(field, out value)) {
+				throw new ScpException("Unparsable server response.", ScpExceptionStatus.InvalidResponse);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the status reply that ends a handshake step and rejects every message but success.
+		/// Warning and fatal replies already throw inside ReceiveMessage with the server's text.
+		/// </summary>
+		private void ReceiveSuccess() {
+			ScpCommandMessage reply = this.ReceiveMessage();
+			if (reply.MessageType != ScpCommand.SetSuccess) {
+				throw new ScpException("Unclassifiable SCP error.", ScpExceptionStatus.ProtocolError);
 			}
 		}
 
@@ -154,11 +182,7 @@
 						// Header layout is "<mode> <size> <name>\n"; for "C0644 12 a.txt\n" this
 						// yields mode "0644", size 12 and name "a.txt".
 						string mode = this.ReadString(' ');
-						string sizeStr = this.ReadString(' ');
-						long size;
-						if (!long.TryParse(sizeStr, out size)) {
-							throw new ScpException("Unparsable server response.", ScpExceptionStatus.InvalidResponse);
-						}
+						long size = ParseNumber(this.ReadString(' '));
 						string filename = this.ReadString('\n');
 						ScpCommandMessage result = new ScpCommandMessage(type, mode, size, filename);
 						client.Trace(TraceEventType.Information, TraceVerb.Download, "{0}", result);
@@ -178,14 +202,8 @@
 						this.ReadString(' ');
 						string atimeStr = this.ReadString(' ');
 						this.ReadString('\n');
-						long mtime;
-						if (!long.TryParse(mtimeStr, out mtime)) {
-							throw new ScpException("Unparsable server response.", ScpExceptionStatus.InvalidResponse);
-						}
-						long atime;
-						if (!long.TryParse(atimeStr, out atime)) {
-							throw new ScpException("Unparsable server response.", ScpExceptionStatus.InvalidResponse);
-						}
+						long mtime = ParseNumber(mtimeStr);
+						long atime = ParseNumber(atimeStr);
 						ScpCommandMessage result = new ScpCommandMessage(type, mtime, atime);
 						client.Trace(TraceEventType.Information, TraceVerb.Download, "{0}", result);
 						return result;
@@ -204,14 +222,11 @@
 			int offset = 0;
 
 			while (true) {
-				for (int index = offset; index < this.readBuffered; index++) {
-					if (this.readBuffer[index] == terminator) {
-						string response = this.client.Encoding.GetString(this.readBuffer, 0, index);
-						index++;
-						this.readBuffered -= index;
-						Array.Copy(this.readBuffer, index, this.readBuffer, 0, this.readBuffered);
-						return response;
-					}
+				int index = Array.IndexOf(this.readBuffer, (byte)terminator, offset, this.readBuffered - offset);
+				if (index >= 0) {
+					string response = this.client.Encoding.GetString(this.readBuffer, 0, index);
+					this.DiscardBuffered(index + 1);
+					return response;
 				}
 
 				// Bytes already scanned are not scanned again after the next receive.
@@ -289,10 +304,7 @@
 
 			this.SendMessage(new ScpCommandMessage(ScpCommand.CreateFile, "0644", sourceFile.Length, destName));
 
-			ScpCommandMessage uploadConfirm = this.ReceiveMessage();
-			if (uploadConfirm.MessageType != ScpCommand.SetSuccess) {
-				throw new ScpException("Unclassifiable SCP error.", ScpExceptionStatus.ProtocolError);
-			}
+			this.ReceiveSuccess();
 
 			client.Trace(TraceEventType.Information, TraceVerb.None, "Uploading {0} bytes.", sourceFile.Length);
 
@@ -326,10 +338,7 @@
 
 			this.SendMessage(new ScpCommandMessage(ScpCommand.SetSuccess));
 
-			uploadConfirm = this.ReceiveMessage();
-			if (uploadConfirm.MessageType != ScpCommand.SetSuccess) {
-				throw new ScpException("Unclassifiable SCP error.", ScpExceptionStatus.ProtocolError);
-			}
+			this.ReceiveSuccess();
 
 			return bytesRead;
 		}
